A tooth parameter set accepts any number in any slot, and nothing reports whether the values actually describe a tooth that can be ground. The program generator uses whatever it finds. A pass count of 2.5 becomes three passes. A Metoda of 1.7 is silently truncated. A flag slot holding 0.5 reads as true. A zero pitch or a negative depth goes straight into the CNC output. The editor needs a way to check a parameter set before a program is built, with a readable message for each problem in the inputs the current shape offers.

The class is a thin store. Every named property reads or writes one slot of `_values`. The indexer reaches any slot with no check of its own. The constructors only seed defaults, fill the `_indexes` mapping and set the `_enables` flags that decide which inputs a shape offers. Nothing anywhere in the class looks at a value once it is stored. The comments already admit the consequences. `Metoda` is stored as a double and cast to an enum that drops the fraction. `PocetPrujezdu` is used as a pass count, so a fraction changes the number of passes. `PrvniPostrk` reads any non-zero value as true, so 0.5 written through the indexer reads back true.

The consumers do arithmetic on these numbers directly. The pass loop runs `for (var jj = 0; jj < this.Parameters.PocetPrujezdu; jj++)`, so 2.5 yields jj = 0, 1 and 2, which is three passes. The flank direction is `aa = PI * (90 - UhelCela) / 180`. The blade radius term is `PrumerKotouce / 2 - 1`. The bottom line starts at `-Hloubka + Radius1`. A zero, negative or non-finite value in any of these does not throw. It just produces a nonsensical program. The natural place to catch this is the parameter class itself, because it is the only thing that knows which slots a shape exposes.

What I want is a validation pass that returns every problem at once, as text an editor can show next to the inputs. It must not refuse to store the value. I am deliberately not putting checks in the setters. The Setup methods assign dimensions one after another, and `CloneFrom` copies the raw array. The indexer is used as a generic slot editor. Throwing from a setter would break all of these, and it would also change what current callers get. A method that inspects the current state leaves every existing read and write exactly as it is.

The check covers only enabled slots. A disabled slot is not an input the user can edit for that shape. It holds whatever the constructors wrote, and complaining about it would give the user nothing to act on. Slot 11 (`PrumerKotouce`) is the clearest case: it is disabled for every shape, so it is never checked even though it sits in the positive list. If a shape ever enables it, the check starts applying without further work. Likewise, `SetupL3` and `SetupL5` switch off `Odjehleni` and `BplFeedR`, so those two are skipped for those shapes.

For messages the class needs a name per slot, because the indexer and the properties are two views of one array. I am adding a static table of 29 names in slot order. Slot 15 is shown as Najezd, since `Najezd` and `Vyjezd` share it. The rules themselves live in small static slot lists:
- strictly positive values
- non-negative values
- whole numbers
- 0-or-1 flags
- angles

Keeping the rules as data next to the name table reads better than a long chain of per-property ifs. It also means a new rule for a slot is one number in one list.

The positive list is Roztec, Hloubka, PrumerKotouce, PocetZubu, PocetPrujezdu, BplFeed, BplFeedR, both PolomerBrusu slots and MsBrusu. Each of these is a divisor, a count, a feed or a size that makes no sense at zero. The non-negative list covers the lengths, the radii (including the C radii in slots 27 and 28), Metoda, SnizeniSudych, Odjehleni, Najezd and the two increments. Zero is a legitimate "not used" value for all of these. The Setup methods write 0 to most of the radii and lengths, and `Odjehleni` defaults to 0.

Metoda, PocetZubu and PocetPrujezdu must be whole numbers, tested with `Math.Floor(value) != value`. ZapnoutChl, PrvniPostrk and SnizeniSudychEn must hold exactly 0 or 1, which is what their setters write. UhelCela and UhelTylu must lie in [0, 90). At 90 the term `90 - UhelCela` collapses to zero and the flank becomes horizontal, which is probably never a usable tooth. I would rather report it than guess.

A non-finite value gets its own message and skips the other rules for that slot. NaN makes every <, <= and >= comparison false, so the sign and angle rules would otherwise stay silent. Infinity would only produce a confusing second message.

One cross-slot rule is worth having now. When both Hloubka and Radius1 are enabled, Radius1 must not exceed Hloubka. Otherwise the bottom line's starting point `-Hloubka + Radius1` rises above zero. This applies to L2, L4, L6 and L8. L1 writes Radius1 = 1.6 without enabling it, and L3 and L5 do not enable HloubkaZubu, so the rule stays off for those shapes. The comparison reads the properties and runs after the loop, so messages come out in slot order with the cross check last. If either value is NaN, the comparison is false and no second message appears.

A slot can legitimately produce two messages. PocetZubu = -1.5 is neither positive nor whole, and both facts are reported. PocetZubu = 0.5 passes the positive rule and fails the whole-number rule. I document this as one message per problem rather than one per slot.

Besides `Validate`, which returns a `ReadOnlyCollection<string>` to match the existing `Values()` style, I add an `IsValid` property for the common yes/no question. It runs the checks on every read. That is cheap for 29 slots, and it avoids a cached result that would go stale, since every setter writes straight into `_values`. The only new dependency is `List<string>`, so `System.Collections.Generic` joins the imports.

Several comments need to reflect the new behaviour so they do not mislead:
- the file header
- the indexer summary, which says it has no check of its own (still true, now with a pointer to where checking happens)
- the Metoda and PocetPrujezdu summaries, which describe the fraction problem
- the PrvniPostrk and SnizeniSudychEn summaries about the 1-or-0 encoding

None of the existing statements become false. They gain the note that Validate reports these cases for enabled slots.

Two examples. A default L1 set enables Roztec 10, Hloubka 2.5, UhelCela 18, DelkaDna 2.5, Radius2 2.5, Radius3 0, DelkaTylu 0.6 and UhelTylu 8. The shared enabled slots hold PocetZubu 1, PocetPrujezdu 2, InkrementX 0.02, InkrementZ 0.01, BplFeed 250, BplFeedR 2, ZapnoutChl 1, PolomerBrusu 1.5 and 1.5, MsBrusu 40, Odjehleni 0, Najezd 2 and PrvniPostrk 0. Today nothing is reported. After the change, `Validate()` returns an empty collection and `IsValid` is true. The other shapes' defaults also pass: L4 has Radius1 1.75 under Hloubka 5, L6 has 1.6 under 2.7, L8 has 2.5 under 3.5, and L5 keeps Metoda at 0, which is whole.

Now take the same set with `PocetPrujezdu = 2.5` and `this[26] = 0.5`. Today the generator runs three passes and treats the first pass as enabled. After the change the stored values and those program results are unchanged. `Validate()` returns "PocetPrujezdu must be a whole number, but is 2.5." followed by "PrvniPostrk must be 0 or 1, but is 0.5.", in slot order 17 then 26.

Tests should pin down several things:
- every shape's default set validates clean, including MivatixL0
- a disabled slot with a bad value, such as Odjehleni = -1 on L3, produces no message
- NaN yields exactly one message for its slot
- an angle of exactly 90 is rejected while 0 is accepted
- the Radius1/Hloubka rule fires on L8 and not on L1
- messages keep slot order with the cross check last

Since no existing member changes its behaviour or signature, the current callers compile and behave as before.

@@ -4,9 +4,11 @@
  * number read through CnbsPInx. The shape constructor first applies the shared defaults and
  * enables through the private name constructor, then a per-shape Setup method enables that shape's
  * inputs and overwrites its dimensions. The named properties and the integer indexer are two views
- * of the same slots, and Values exposes them read-only.
+ * of the same slots, and Values exposes them read-only. Nothing is checked on assignment; Validate
+ * inspects the enabled inputs on demand and reports every value that cannot describe a usable tooth.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ToothDesigner.ToothShapes
@@ -31,6 +33,46 @@
         /// set stays 0.
         /// </summary>
         private readonly double[] _values = new double[NumberOfParameters];
+
+        /// <summary>
+        /// Names each slot in the messages returned by Validate, in slot order; slot 15 is shown
+        /// as Najezd, the name it shares with Vyjezd.
+        /// </summary>
+        private static readonly string[] ParameterNames =
+        {
+            "Roztec", "Hloubka", "UhelCela", "DelkaCela", "Radius1", "DelkaDna", "Radius2",
+            "Radius3", "DelkaTylu", "UhelTylu", "Metoda", "PrumerKotouce", "SnizeniSudych",
+            "SnizeniSudychEn", "Odjehleni", "Najezd", "PocetZubu", "PocetPrujezdu", "InkrementX",
+            "InkrementZ", "BplFeed", "BplFeedR", "ZapnoutChl", "PolomerBrusu", "PolomerBrusu2",
+            "MsBrusu", "PrvniPostrk", "Radius2C", "Radius3C"
+        };
+
+        /// <summary>
+        /// Slots that Validate requires to be greater than zero when they are enabled.
+        /// </summary>
+        private static readonly int[] PositiveSlots = { 0, 1, 11, 16, 17, 20, 21, 23, 24, 25 };
+
+        /// <summary>
+        /// Slots that Validate requires not to be negative when they are enabled; zero stays
+        /// allowed because the Setup methods use it for unused lengths and radii.
+        /// </summary>
+        private static readonly int[] NonNegativeSlots = { 3, 4, 5, 6, 7, 8, 10, 12, 14, 15, 18, 19, 27, 28 };
+
+        /// <summary>
+        /// Slots that are used as counts or as a move-sequence choice and so must hold whole
+        /// numbers.
+        /// </summary>
+        private static readonly int[] WholeSlots = { 10, 16, 17 };
+
+        /// <summary>
+        /// Slots behind the bool properties, which must hold exactly 1 or 0.
+        /// </summary>
+        private static readonly int[] FlagSlots = { 13, 22, 26 };
+
+        /// <summary>
+        /// Slots holding angles in degrees, which must be at least 0 and less than 90.
+        /// </summary>
+        private static readonly int[] AngleSlots = { 2, 9 };
 
 
         /// <summary>
@@ -198,7 +240,8 @@
 
         /// <summary>
         /// Reaches any slot by number with no check of its own, so an index outside 0 to 28 throws
-        /// IndexOutOfRangeException from the array.
+        /// IndexOutOfRangeException from the array; the stored value is accepted as it is and is
+        /// only checked when Validate is called.
         /// </summary>
         public double this[int index]
         {
@@ -217,8 +260,18 @@
 
 
         /// <summary>
+        /// Is true when Validate finds no problem in the enabled inputs; it runs the checks on
+        /// every read, so it always reflects the current values.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+
+        /// <summary>
         /// Is stored as a double; RenraFenL5 casts it to its move-sequence enum, which drops any
-        /// fraction.
+        /// fraction. Validate reports a fraction or a negative value when the slot is enabled.
         /// </summary>
         public double Metoda
         {
@@ -252,7 +305,8 @@
 
         /// <summary>
         /// Is kept as a double but used as a pass count, so a fractional value changes how many
-        /// passes RenraFenL5 runs.
+        /// passes RenraFenL5 runs. Validate reports a value that is not a whole number greater
+        /// than zero while the slot is enabled.
         /// </summary>
         public double PocetPrujezdu
         {
@@ -291,7 +345,8 @@
 
         /// <summary>
         /// Reads any non-zero slot value as true, so 0.5 written through the indexer reads back
-        /// true; the setter stores exactly 1 or 0.
+        /// true; the setter stores exactly 1 or 0, and Validate reports any other value while the
+        /// slot is enabled.
         /// </summary>
         public bool PrvniPostrk
         {
@@ -350,7 +405,8 @@
 
 
         /// <summary>
-        /// Uses the same 1-or-0 encoding as PrvniPostrk, in slot 13.
+        /// Uses the same 1-or-0 encoding as PrvniPostrk, in slot 13, and Validate reports any
+        /// other value in the same way.
         /// </summary>
         public bool SnizeniSudychEn
         {
@@ -444,6 +500,77 @@
         public ReadOnlyCollection<double> Values()
         {
             return new ReadOnlyCollection<double>(_values);
+        }
+
+
+        /// <summary>
+        /// Checks the values of the enabled inputs and returns one message per problem found, in
+        /// slot order, followed by the check of Radius1 against Hloubka; an empty collection means
+        /// every enabled value is usable. Disabled slots are skipped, since they keep the defaults
+        /// written by the constructors and are not offered for editing. Nothing is changed.
+        /// </summary>
+        public ReadOnlyCollection<string> Validate()
+        {
+            var errors = new List<string>();
+
+            for (var i = 0; i < NumberOfParameters; i++)
+            {
+                if (!_enables[i])
+                {
+                    continue;
+                }
+
+                var value = _values[i];
+                var name = ParameterNames[i];
+
+                // NaN passes none of the comparisons below, so it gets its own message.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    errors.Add(string.Format("{0} must be a finite number, but is {1}.", name, value));
+                    continue;
+                }
+
+                if (ContainsSlot(PositiveSlots, i) && value <= 0)
+                {
+                    errors.Add(string.Format("{0} must be greater than zero, but is {1}.", name, value));
+                }
+
+                if (ContainsSlot(NonNegativeSlots, i) && value < 0)
+                {
+                    errors.Add(string.Format("{0} must not be negative, but is {1}.", name, value));
+                }
+
+                if (ContainsSlot(WholeSlots, i) && Math.Floor(value) != value)
+                {
+                    errors.Add(string.Format("{0} must be a whole number, but is {1}.", name, value));
+                }
+
+                if (ContainsSlot(FlagSlots, i) && value != 0 && value != 1)
+                {
+                    errors.Add(string.Format("{0} must be 0 or 1, but is {1}.", name, value));
+                }
+
+                if (ContainsSlot(AngleSlots, i) && (value < 0 || value >= 90))
+                {
+                    errors.Add(string.Format(
+                        "{0} must be at least 0 and less than 90 degrees, but is {1}.", name, value));
+                }
+            }
+
+            // The bottom line starts at -Hloubka + Radius1, which must not rise above zero.
+            if (_enables[1] && _enables[4] && Radius1 > Hloubka)
+            {
+                errors.Add(string.Format(
+                    "Radius1 ({0}) must not be greater than Hloubka ({1}).", Radius1, Hloubka));
+            }
+
+            return new ReadOnlyCollection<string>(errors);
+        }
+
+
+        private static bool ContainsSlot(int[] slots, int index)
+        {
+            return Array.IndexOf(slots, index) >= 0;
         }
 
 
